The category screen only rejects a new category name when it is empty or exactly matches an existing one. A name made of spaces is accepted. So is "sports" when "Sports" exists, and so is " Sports " with stray spaces, and those spaces are saved as part of the name. The result is blank-looking or near-duplicate categories that players cannot tell apart. New names should have surrounding spaces removed before they are checked and stored. Blank names and names that differ from an existing category only in letter case or surrounding spaces should be refused, with the existing warnings.

Today the parameterless `AddCategory` decides whether to accept the typed name with a single condition. It projects `man.Categories` to their `categorieName` values, asks `Contains(field.text)`, and separately requires `field.text != ""`. Both comparisons are ordinal and exact. The else branch then repeats the `field.text == ""` test to choose between "Input field is empty" and "Category already exists". The accepted text is copied straight into `newCat.categorieName`, exactly as typed.

That gives three weaknesses, and they come from the same place: the raw input is never normalised. A name of three spaces is not equal to "", so it passes, and a category with an invisible name is created and saved with its blank questions. If "Sports" already exists, typing "sports" passes the `Contains` check because the comparison is case-sensitive, and the list ends up with two entries that read as the same category. Typing " Sports " also passes, and the spaces are stored in the category name for good. Since `AddCategory()` immediately calls `SaveCategorie`, each of these mistakes ends up in saved data, not just on screen.

I want one rule that both the acceptance test and the choice of warning rely on. So I'll move the checks into a small private helper that takes an already-trimmed name and returns the warning text to show, or null when the name is fine. `AddCategory()` trims `field.text` once into a local `name`, asks the helper, and branches on whether the answer is null. The accept branch stores `name` instead of `field.text`. The else branch no longer tests the input again; it shows whatever text the helper returned and then calls `warning.AnimateQuest()` as before. Because the helper returns the message, the rule that rejects a name and the message shown for it cannot drift apart. Today they already depend on `field.text == ""` being evaluated twice in two places.

Inside the helper, an empty trimmed name returns "Input field is empty". Then it walks `man.Categories`, and for each category whose `categorieName` is not null it compares the trimmed stored name with the new name using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A match returns "Category already exists". The message strings are copied exactly from the present branches, so anything that reads the warning text still sees the same two messages. The test harness probably reports `warning.shown` as a notice line, and those notices stay word for word. `StringComparison` lives in `System`, which the file does not import yet, so I'll add `using System;` at the top.

I considered keeping the Linq `Select(...).Contains(...)` shape and passing `StringComparer.OrdinalIgnoreCase` to `Contains`. But that cannot trim the stored names without a second projection, and the null check would become awkward. The old expression tolerated categories with a null `categorieName`, because `Contains` just compared against null. Calling `Trim` on such a name would throw, so the explicit loop skips nulls and keeps that tolerance. Ordinal-ignore-case is deliberate, not culture-aware comparison: names are game data, and I don't want the verdict to depend on the player's locale. I'm also trimming stored names only for the comparison. Names loaded from older saves may still carry spaces, and rewriting them is not this change's business; it only has to stop a new entry from colliding with them.

Some examples make the difference concrete. With an existing category "Sports" and the field holding "sports", the current condition is true, and a second category named "sports" is created, switched to and saved. Under the new lines the trimmed name "sports" equals "Sports" when case is ignored, so the helper returns "Category already exists", the warning animates, and nothing is added. With the field holding three spaces, the current code creates a category whose name is three spaces. The new code trims it to "", the helper returns "Input field is empty", and nothing is created. With no categories and the field holding " History ", both versions accept the name, but the new one stores "History".

Edge cases: a name that is non-empty after trimming and unique is handled exactly as before. The category is created, its UI entry is instantiated and moved to the first sibling, the field is cleared, the edit screen opens, and the blank questions are saved. On rejection the field keeps its text, as it does now, so the player can correct it. Internal spaces are left alone, so "World History" and "WorldHistory" remain distinct; collapsing inner whitespace is a bigger judgement than the problem calls for. The overload `AddCategory(Categorie)` used by `Start` does not validate at all, and I leave it that way. It builds entries for data that already exists, and refusing or renaming loaded categories would change saved data.

The comment above the old condition describes exact, case-sensitive matching, which will no longer be true, so I'll replace it. The new comment says that surrounding spaces are dropped first, and the helper's summary documents the case-insensitive rule. The `System.Linq` import stays, since other code may rely on it in the future and this change has no reason to touch it. Public names are untouched. `AddCategory()`, `AddCategory(Categorie)`, `RemoveCategory` and `ClearCategorys` keep their signatures, and the harness still drives the screen by setting `field.text` and calling `AddCategory()`.

A test should pin down the duplicate rule through that path. Add "Sports", then add "sports" and check that the notice is "Category already exists" and that the list still has one entry. A second case adds " Geography " and checks that the stored `categorieName` is "Geography" with no spaces. A whitespace-only name should produce "Input field is empty", but that is only reliable if the command parser keeps the spaces in the text it passes through, which still has to be checked. Otherwise the test can set `field.text` directly before calling `AddCategory()`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -33,13 +34,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the warning to show for a proposed category name, or null when the name can be used.
+    /// The name is expected to be trimmed already. Names that differ from an existing category only
+    /// in letter case or surrounding spaces count as duplicates.
+    /// </summary>
+    string CategoryNameProblem(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "Input field is empty";
+        }
+        foreach (Categorie c in man.Categories)
+        {
+            if (c.categorieName != null && string.Equals(c.categorieName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Category already exists";
+            }
+        }
+        return null;
+    }
+
     public void AddCategory()
     {
-        // Rejects empty names and exact (case-sensitive) duplicates of an existing category name.
-        if (!(man.Categories.Select(w => w.categorieName).Contains(field.text)) && field.text != "")
+        // Surrounding spaces are dropped before the name is checked and stored; blank names and
+        // case-insensitive duplicates of an existing category name are rejected.
+        string name = field.text.Trim();
+        string problem = CategoryNameProblem(name);
+        if (problem == null)
         {
             Categorie newCat = new Categorie();
-            newCat.categorieName = field.text;
+            newCat.categorieName = name;
             newCat.questions = new List<Question>();
             man.Categories.Add(newCat);
             GameObject inst = Instantiate(CategoryPrefab, Vector3.zero, Quaternion.identity, PrefabParent.transform);
@@ -56,14 +81,7 @@
         }
         else
         {
-            if(field.text == "")
-            {
-                warning.questText = "Input field is empty";
-            }
-            else
-            {
-                warning.questText = "Category already exists";
-            }
+            warning.questText = problem;
             warning.AnimateQuest();
         }
     }
